A client of the collector hub can only add or drop one instance per call. When a view moves from one set of instances to another, the client has to remember what it joined earlier, work out the difference and send a call for each change. If it misses one, it keeps receiving data nobody looks at.

Let a client call SetInstanceSubscriptions with a list of instance ids and end up subscribed to exactly those. Instances in both the old and new selection must not be interrupted, and an empty list should leave everything. The existing single-instance calls must keep working unchanged.

SubscribeToInstance takes a single instanceId, adds the connection to that instance's group and records the connection id in InstanceSubscribers. UnsubscribeFromInstance is its counterpart, again for a single id. Neither says anything about the rest of the connection's selection, so a client that changes its view has to keep its own list and turn the difference into a series of calls. The server already holds the same knowledge in the map, but only HasInstanceSubscribers reads it for a question, and that question is about an instance, not about a connection.

A forgotten leave is not free. CollectorInstance asks HasInstanceSubscribers with its own id as part of a condition, and the preview and throughput handlers send to the instance's group. A stale entry therefore makes the answer true for an instance that no one is viewing, and probably causes preview work that could be skipped. Letting the client state the selection it wants, and having the hub work out the steps, removes that bookkeeping from the client.

The simplest alternative is to leave everything and then join the new list. I don't want that, because an instance in both selections would drop out of its group for a moment and could miss a message, and HasInstanceSubscribers could briefly answer false for it. Taking the difference avoids both. Another option is to keep a second record of ids per connection, but then two structures have to agree on every join, leave and disconnect. InstanceSubscribers already contains the answer, so I read it back with a small private helper, SubscribedInstances. It walks every instance in the map, which is acceptable for an operation triggered by a change of view, and it returns a separate set, so later joins and leaves do not alter what I am iterating over.

Take a connection c1 that is in pump1 and pump2 and now wants pump2 and pump3. Today that needs two calls, UnsubscribeFromInstance("pump1") and SubscribeToInstance("pump3"), and the client must know that pump2 needs nothing. If it sends only the second, c1 stays recorded under pump1, pump2 and pump3. With SetInstanceSubscriptions and the list pump2, pump3, the wanted set is those two and the current set is pump1 and pump2. The hub joins pump3, then leaves pump1, and never touches pump2. With an empty list from the same starting point, nothing is joined and both pump1 and pump2 are left.

I join before leaving on purpose. If a join throws, the method stops before any leave, so the client still has its former selection, perhaps with some new instances added, and can simply send the list again. The price is a short overlap in which messages for both old and new instances can arrive, which is milder than a gap. Repeated ids collapse in the HashSet, and it compares ordinally, so pump1 and Pump1 remain different instances, as they are as keys of the map. A null list throws while the set is being built, before any group changes.

The new method goes through SubscribeToInstance and UnsubscribeFromInstance instead of handling groups itself, so group and map are updated the same way whichever call a client uses. Those two keep their names and behaviour, and HasInstanceSubscribers and the group names stay as callers know them. SignalR handles one invocation at a time per connection by default, so two selections from one client do not interleave; if the server options raise that limit, which still has to be checked, overlapping calls could mix their results.

Tests should start c1 in pump1 and pump2, set pump2 and pump3, and assert exactly one group add for pump3, one group removal for pump1, and no group call for pump2. They should also cover the empty list, a list with a repeated id, and the same list sent twice, where the second call does nothing. A second connection in pump1 must stay subscribed when c1 leaves it. Because the map is static, each test needs its own instance ids.

@@ -1,6 +1,7 @@
 /*
  * Two SignalR hubs: the UI hub keeps the base connect behaviour, while the collector hub lets a
- * connection join or leave a group per collector instance. Each join or leave is mirrored in a
+ * connection join or leave a group per collector instance, or replace its whole selection of
+ * instances in one call. Each join or leave is mirrored in a
  * static map from instance id to a set of connection ids, so code outside the hub can ask whether
  * an instance has any subscribers before sending. On disconnect the connection is removed from
  * every instance's set.
@@ -21,8 +22,22 @@
         public const string UiRoute = "/app/subscribe";
 
         // Which connections are subscribed to which instance. Kept alongside
-        // the groups so the producer side can check for subscribers directly.
+        // the groups so the producer side can check for subscribers directly,
+        // and so a connection's present selection can be read back.
         private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> InstanceSubscribers = new();
+
+        // The instances a connection is subscribed to, as a separate set that
+        // later joins and leaves do not alter.
+        private static HashSet<string> SubscribedInstances(string connectionId)
+        {
+            var instanceIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (instanceId, subs) in InstanceSubscribers)
+            {
+                if (subs.ContainsKey(connectionId))
+                    instanceIds.Add(instanceId);
+            }
+            return instanceIds;
+        }
 
         /// <summary>
         /// True only when the instance has a set and it holds at least one connection; sets emptied
@@ -31,12 +46,32 @@
         public static bool HasInstanceSubscribers(string instanceId)
             => InstanceSubscribers.TryGetValue(instanceId, out var subs) && !subs.IsEmpty;
 
+        /// <summary>
+        /// Adds one instance to the connection's selection and leaves the others as they are.
+        /// </summary>
         public async Task SubscribeToInstance(string instanceId)
         {
             await Groups.AddToGroupAsync(Context.ConnectionId, InstanceGroup(instanceId));
             InstanceSubscribers
                 .GetOrAdd(instanceId, _ => new ConcurrentDictionary<string, byte>(StringComparer.Ordinal))
                 .TryAdd(Context.ConnectionId, 0);
+        }
+
+        /// <summary>
+        /// Makes the given instances the connection's whole selection: joins the missing ones first,
+        /// then leaves those not listed. Instances already joined and still listed are not touched;
+        /// an empty list leaves every instance.
+        /// </summary>
+        public async Task SetInstanceSubscriptions(string[] instanceIds)
+        {
+            var wanted = new HashSet<string>(instanceIds, StringComparer.Ordinal);
+            var current = SubscribedInstances(Context.ConnectionId);
+
+            foreach (var instanceId in wanted.Except(current))
+                await SubscribeToInstance(instanceId);
+
+            foreach (var instanceId in current.Except(wanted))
+                await UnsubscribeFromInstance(instanceId);
         }
 
         public async Task UnsubscribeFromInstance(string instanceId)
